The pager view model announces changes to the source's own properties and to IsTotalItemCountFixed, but stays silent about the values it works out itself: the page count, whether paging is needed, whether the page can change, and whether the first, previous, next and last pages can be reached. A page size set while there is no source is not announced either. Listeners must guess which values to re-read. Each of these should be announced by its own name when its value really changes, whatever the cause. Existing notifications should still arrive as they do now, and disposal should stay silent.

The view model offers two kinds of values. Some belong to the paged source and are only passed on. Others, such as PageCount, NeedsPaging and the CanMoveTo properties, are answers it works out from the source together with the page size and IsTotalItemCountFixed. The event it raises covers the first kind well and leaves the second kind almost entirely to the listener.

The cause sits in two spots. ReceiveWeakEvent hands the source's notification on exactly as it came, with the source as sender and the source's own property name, and then stops. The IsTotalItemCountFixed setter raises only its own name. Nothing translates either event into the computed values that move as a result, so a listener interested in CanMoveToNextPage has to know which other names imply it.

The page size setter has a further gap. With a source, it assigns the size there, and the source probably reports that itself. Without one, the value is only stored in pageSizeLocal and nobody is told, even though NeedsPaging can flip at that moment.

I know that the pager control subscribes to PropertyChanged on this class and copies the page count and the CanMoveTo values into properties of its own. It will receive more events than before. Copying a value again is probably harmless, but whether its handler filters by name, and what it does with a name it has not met, still has to be checked.

The obvious shortcut is a fixed table: when the source says ItemCount, raise PageCount and the rest. I don't want that, because it ties this class to the names a particular view happens to raise, and it announces values that have not moved. Comparing is sturdier. I keep the last announced set of computed values in a small private DerivedState object, take a fresh one after anything that could matter, and raise only the names whose values differ. The public properties go on reading live state and never consult that object.

Comparing also makes it safe to check from several places. If the source notifies during a page move, the relay triggers the check, and the check after the move finds nothing left to say. That is why I can also check after every move method. The view model allows for a source that does not raise notifications, and for such a source the return from the move is the only chance to notice the new position. Moves made directly on such a source remain unnoticed, since nothing signals them.

Take a view model with no source and a page size of 0, and set PageSize to 10. Today pageSizeLocal becomes 10 and no event is raised. Afterwards the listener gets PageSize and then NeedsPaging, which goes from false to true. PageCount is 0 without a source both before and after, so it is not announced.

Now take 23 items at a page size of 10, with the total known and the current index at 2, the last of three pages. Setting IsTotalItemCountFixed from false to true raises only that name today. With the comparison, CanMoveToNextPage goes from true to false and is announced right after it. The page count and the other answers do not depend on the flag, so they stay quiet. Moving from index 0 to index 1 in the same data turns both CanMoveToFirstPage and CanMoveToPreviousPage from false to true, and both are announced.

Order matters for existing listeners, so the relay comes first, untouched, and the computed names follow with the view model as sender. A source may itself report CanChangePage. In that case a listener can hear that name twice, once relayed and once for the view model's own answer, which also depends on the page size. I accept that, because the two answers can differ and the sender tells them apart.

Re-entrancy needs care, since a listener may react to the first name by moving to another page. The stored state is therefore replaced before any name goes out. The nested check compares against the newest values, and the outer loop then finishes its own names. A name may be repeated in that case, but the listener reads the live property, so it never picks up an outdated answer and no change is lost.

A listener may also dispose the view model in the middle of an announcement, which a control replacing its view model could well do. Dispose clears the stored state, and the loop stops as soon as it sees that it is gone. The same null state means that disposal announces nothing itself, and that a page size assigned afterwards stays silent, as it is today.

Construction uses the same rule. The constructor assigns the page size and index through the public setters, and there is no stored state yet, so those assignments announce nothing. The first state is taken after both are applied and before the subscription starts, so later comparisons begin from what a new listener would read.

The cost is that the computed properties are now read once during construction and again after each notification, which can mean asking the source for its item count earlier than before. The pager reads these values for its own properties anyway, so I expect no real difference. It does rest on the source's getters being cheap and free of side effects, which is probably so for the queryable view but worth confirming for custom sources.

Tests should pin down the exact sequence of names for a page size change without a source, for the flag on the last page, and for a page move, each with a source that notifies and one that does not. They should also show that a relayed notification which moves no computed value produces only the relay, that its sender is still the source, and that nothing is raised during or after disposal, including when a listener disposes the view model halfway through.

@@ -5,10 +5,14 @@
  * current state without being cached here. The navigation methods all pass through CanChangePage,
  * so they return false when there is no source, when the page size is zero or less, or when the
  * view refuses page changes. The view's PropertyChanged notifications are relayed through a weak
- * subscription, which Dispose removes before disposing the view.
+ * subscription, which Dispose removes before disposing the view. The values worked out here, such
+ * as PageCount and the CanMoveTo properties, are announced separately: after anything that can
+ * affect them they are compared with their last announced values, and those that differ are raised
+ * with this class as the sender.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Telerik.Windows.Data;
 
@@ -29,6 +33,12 @@
         /// value set; it is also updated when a source exists.
         /// </summary>
         private int pageSizeLocal;
+        /// <summary>
+        /// The computed values as listeners were last told about them. It is null until the
+        /// constructor has applied its arguments and again after Dispose, and no computed value is
+        /// announced while it is null.
+        /// </summary>
+        private DerivedState derivedState;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -57,6 +67,15 @@
                         this.PagedSource.PageSize = value;
                     }
                     this.pageSizeLocal = value;
+
+                    // A source reports its own page size and that report is relayed. Without a
+                    // source nothing else would announce the new value.
+                    if (this.PagedSource == null && this.derivedState != null)
+                    {
+                        this.RaisePropertyChanged("PageSize");
+                    }
+
+                    this.RaiseDerivedPropertyChanges();
                 }
             }
         }
@@ -121,6 +140,10 @@
                 {
                     this.isTotalItemCountFixed = value;
                     this.RaisePropertyChanged("IsTotalItemCountFixed");
+
+                    // The flag decides whether moving forward is allowed on the last page, so
+                    // CanMoveToNextPage may have changed with it.
+                    this.RaiseDerivedPropertyChanges();
                 }
             }
         }
@@ -135,7 +158,7 @@
 
         public bool MoveToFirstPage()
         {
-            return this.CanChangePage && this.PagedSource.MoveToFirstPage();
+            return this.CanChangePage && this.CompleteMove(this.PagedSource.MoveToFirstPage());
         }
 
         public bool CanMoveToLastPage
@@ -150,7 +173,7 @@
 
         public bool MoveToLastPage()
         {
-            return this.CanChangePage && this.PagedSource.MoveToLastPage();
+            return this.CanChangePage && this.CompleteMove(this.PagedSource.MoveToLastPage());
         }
 
         public bool CanMoveToNextPage
@@ -166,7 +189,7 @@
 
         public bool MoveToNextPage()
         {
-            return this.CanChangePage && this.PagedSource.MoveToNextPage();
+            return this.CanChangePage && this.CompleteMove(this.PagedSource.MoveToNextPage());
         }
 
         public bool CanChangePage
@@ -179,7 +202,7 @@
 
         public bool MoveToPage(int pageIndex)
         {
-            return this.CanChangePage && this.PagedSource.MoveToPage(pageIndex);
+            return this.CanChangePage && this.CompleteMove(this.PagedSource.MoveToPage(pageIndex));
         }
 
         public bool CanMoveToPreviousPage
@@ -194,7 +217,7 @@
 
         public bool MoveToPreviousPage()
         {
-            return this.CanChangePage && this.PagedSource.MoveToPreviousPage();
+            return this.CanChangePage && this.CompleteMove(this.PagedSource.MoveToPreviousPage());
         }
 
         public IPagedCollectionView PagedSource
@@ -248,6 +271,10 @@
                 this.PageIndex = pageIndex;
             }
 
+            // Taken once the size and index are in place, so the assignments above announce
+            // nothing and later changes are measured against what a new listener would read.
+            this.derivedState = new DerivedState(this);
+
             if (this.PagedSource != null)
             {
                 this.SubscribeToSourceEvents();
@@ -277,12 +304,56 @@
         void IWeakEventListener<PropertyChangedEventArgs>.ReceiveWeakEvent(object sender, PropertyChangedEventArgs args)
         {
             // Relays the source's notification unchanged, with the source as sender and the
-            // source's own property names, so listeners see the view's changes rather than changes
-            // raised by this class.
+            // source's own property names, so listeners see the view's changes first and as the
+            // view reported them.
             var handler = this.PropertyChanged;
             if (handler != null)
             {
                 handler(sender, args);
+            }
+
+            // The source knows nothing about the values computed here, so those that changed
+            // along with it follow under their own names, with this class as the sender.
+            this.RaiseDerivedPropertyChanges();
+        }
+
+        /// <summary>
+        /// Announces the computed values after a move and passes the result of the move through. A
+        /// source that raises notifications has normally triggered this already, in which case
+        /// nothing differs any more; for a source that raises none, this is the only signal.
+        /// </summary>
+        private bool CompleteMove(bool moved)
+        {
+            this.RaiseDerivedPropertyChanges();
+            return moved;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each computed property whose value differs from the one last
+        /// announced. Calling it when nothing has changed raises nothing.
+        /// </summary>
+        private void RaiseDerivedPropertyChanges()
+        {
+            DerivedState previous = this.derivedState;
+            if (previous == null)
+            {
+                return;
+            }
+
+            // Stored before any listener runs: a listener may change the page or the page size,
+            // and the nested call must then compare with the newest values.
+            DerivedState current = new DerivedState(this);
+            this.derivedState = current;
+
+            foreach (string propertyName in current.GetChangesSince(previous))
+            {
+                // A listener may have disposed this view model in response to an earlier name.
+                if (this.derivedState == null)
+                {
+                    return;
+                }
+
+                this.RaisePropertyChanged(propertyName);
             }
         }
 
@@ -323,6 +394,99 @@
                     disposableCollection.Dispose();
                 }
                 this.pagedSource = null;
+                // Every computed value has just fallen back to its empty state. Dropping the last
+                // announced values keeps that silent, here and afterwards.
+                this.derivedState = null;
+            }
+        }
+
+        #endregion
+
+        #region Derived state
+
+        /// <summary>
+        /// The values that the view model computes from its source, the page size and
+        /// IsTotalItemCountFixed, captured at one moment. It serves only to find out what has
+        /// changed; the public properties always read the live state instead.
+        /// </summary>
+        private sealed class DerivedState
+        {
+            private readonly int pageCount;
+            private readonly bool needsPaging;
+            private readonly bool canChangePage;
+            private readonly bool canMoveToFirstPage;
+            private readonly bool canMoveToPreviousPage;
+            private readonly bool canMoveToNextPage;
+            private readonly bool canMoveToLastPage;
+
+            public DerivedState(DataPagerViewModel viewModel)
+            {
+                // The item count divided by the page size, rounded up and at least 1. It is 1 when
+                // the page size is zero or less, and 0 without a source.
+                this.pageCount = viewModel.PageCount;
+
+                // True while the page size is above zero, with or without a source.
+                this.needsPaging = viewModel.NeedsPaging;
+
+                // Needs a source, a page size above zero and the consent of the source.
+                this.canChangePage = viewModel.CanChangePage;
+
+                // Both need a page index above zero.
+                this.canMoveToFirstPage = viewModel.CanMoveToFirstPage;
+                this.canMoveToPreviousPage = viewModel.CanMoveToPreviousPage;
+
+                // On the last page this is false only when the total item count is both known and
+                // marked as fixed.
+                this.canMoveToNextPage = viewModel.CanMoveToNextPage;
+
+                // Needs a known total item count and a current page before the last one.
+                this.canMoveToLastPage = viewModel.CanMoveToLastPage;
+            }
+
+            /// <summary>
+            /// Returns the names of the view model properties whose values differ between the
+            /// given earlier state and this one, always in the same order.
+            /// </summary>
+            public IList<string> GetChangesSince(DerivedState previous)
+            {
+                List<string> propertyNames = new List<string>();
+
+                if (this.pageCount != previous.pageCount)
+                {
+                    propertyNames.Add("PageCount");
+                }
+
+                if (this.needsPaging != previous.needsPaging)
+                {
+                    propertyNames.Add("NeedsPaging");
+                }
+
+                if (this.canChangePage != previous.canChangePage)
+                {
+                    propertyNames.Add("CanChangePage");
+                }
+
+                if (this.canMoveToFirstPage != previous.canMoveToFirstPage)
+                {
+                    propertyNames.Add("CanMoveToFirstPage");
+                }
+
+                if (this.canMoveToPreviousPage != previous.canMoveToPreviousPage)
+                {
+                    propertyNames.Add("CanMoveToPreviousPage");
+                }
+
+                if (this.canMoveToNextPage != previous.canMoveToNextPage)
+                {
+                    propertyNames.Add("CanMoveToNextPage");
+                }
+
+                if (this.canMoveToLastPage != previous.canMoveToLastPage)
+                {
+                    propertyNames.Add("CanMoveToLastPage");
+                }
+
+                return propertyNames;
             }
         }
 
